The cannon's show/hide sequence is tuned entirely through numbers buried in Update: it rests 10 points above the screen bottom, hides 36 points below it, and its ammo fades in at 3 and out at 10 alpha per second. Scenes that need a different resting height, a deeper hiding spot, or a snappier or slower ammo fade have to edit the class itself, and every cannon then changes together. Those four values should be settable per object from the inspector or from code, with defaults that keep today's behaviour.

Update drives a two-phase animation. While wasHit is false, ammoAlpha climbs by Time.deltaTime * 3 until it reaches 1. The object rises until its y reaches -Screen.height + 10 * GameManager.pixelRatio(), where it snaps to that line and sets canFire. Once wasHit is set, the alpha falls by Time.deltaTime * 10. The object sinks until it reaches -Screen.height - 36 * GameManager.pixelRatio(), where it snaps, clears wasHit and deactivates GunScript. The 10 and the 36 each appear three times: once in the loop condition, once in the overshoot check and once in the snap assignment. The fade rates appear once each, and the comments restate all four numbers. Changing the resting height means touching three expressions in step, and a slip between the check and the snap would leave the object oscillating or stopping short.

The class already has a pattern for tuning values. upDownSpeed is a public float whose default is set in the constructor, and nothing else in Update is exposed that way. The natural move is to follow that pattern. I will add public floats restOffset, hiddenOffset, fadeInSpeed and fadeOutSpeed, and set them in the constructor to 10, 36, 3 and 10. Public fields show in the inspector like upDownSpeed does. A component created with AddComponent, as the example scene does for the cannon, runs the constructor and so gets exactly today's numbers. Scenes that were saved before these fields existed have no serialized value for them, so they keep the constructor values as well.

For the two lines, I will add two small public methods, RestLineY and HiddenLineY. Each returns -Screen.height plus or minus its offset times GameManager.pixelRatio(). The rising branch and the sinking branch then compare and snap against a single source each. That removes the duplicated arithmetic, which is the real risk once the offsets become variables. Making them public also lets GunScript or the scene query where the cannon will stop without copying the formula a fourth time. They are computed on demand rather than cached, because Screen.height is read fresh every frame today and a resolution change should keep moving the lines as it does now.

I considered expressing the offsets as fractions of screen height instead of points. The existing code deliberately scales by pixelRatio so the offsets stay the same physical size across densities, and switching units would change where every existing cannon sits. Keeping points times pixelRatio means the defaults reproduce the present positions exactly. I also considered folding the fade speeds into upDownSpeed. But the alpha fade and the vertical motion run at unrelated rates, 3 or 10 per second against 72 units per second, so they need their own knobs.

Nothing about the timeScale compensation changes. The rise still divides by Time.timeScale + 0.002F and the sink by Time.timeScale + 0.001F. The ammo alpha still uses plain scaled deltaTime, so it still freezes at timeScale 0. That behaviour is outside this request. The clamp logic for alpha stays as it is too: the fade-in clamps to 1 and the fade-out clamps to 0. It works for any positive speed.

Take Screen.height at 960 and pixelRatio at 2. Today the resting line is -960 + 20 = -940 and the hidden line is -960 - 72 = -1032. With the defaults, RestLineY returns -940 and HiddenLineY returns -1032, so nothing moves. If a scene sets restOffset to 20, RestLineY becomes -920. The rise loop then continues until y passes -920, snaps there and sets canFire, and the sink still ends at -1032. If a scene sets fadeOutSpeed to 5, ammoAlpha goes from 1 to 0 in about 0.2 seconds instead of 0.1. Fade-in at 3 still takes about a third of a second.

Some edge cases come from values a designer might enter. A fadeInSpeed of 0 leaves the ammo invisible forever while shown, and a fadeOutSpeed of 0 leaves it visible while hidden. Neither blocks the motion, because the alpha and position code are independent blocks, so wasHit still clears and canFire still gets set. A negative hiddenOffset that puts the hidden line above the resting line would keep the sink phase from ever ending, because the object already sits below the hidden line, so wasHit never clears. That is a configuration error, and I do not want to silently rewrite inspector values, so I will document the units in a comment and leave the values unguarded, like upDownSpeed.

The comments inside Update currently quote "10 × pixelRatio", "36 × pixelRatio" and "10 per second, against 3 per second". Each would become false once the values are configurable, so I will reword them to refer to the fields and methods and to state the defaults.

Callers are unaffected. GunScript fetches this component by name and probably reads canFire and wasHit, and those fields keep their names and meaning. The example scene only adds the component. No prefs keys, collision logic or GameManager calls are touched.

A test should pin down several things. A fresh component reports restOffset 10, hiddenOffset 36, fadeInSpeed 3 and fadeOutSpeed 10, and RestLineY and HiddenLineY equal the old expressions for a given screen height and pixel ratio. Starting below a customised resting line, repeated Update calls should end exactly at RestLineY with canFire true. With wasHit set, the object should end exactly at HiddenLineY with wasHit cleared.

@@ -23,6 +23,13 @@
 	public float upDownSpeed;
 	public float ammoAlpha;
 	
+	// Show/hide tuning. Offsets are in points and get multiplied by GameManager.pixelRatio();
+	// fade speeds are ammo alpha units per second.
+	public float restOffset;
+	public float hiddenOffset;
+	public float fadeInSpeed;
+	public float fadeOutSpeed;
+	
 	private GunScript gunScript;
 	public bool canFire;
 	
@@ -30,6 +37,10 @@
 	
 	 public ContactKill() {
 		 upDownSpeed = 72;
+		 restOffset = 10;
+		 hiddenOffset = 36;
+		 fadeInSpeed = 3;
+		 fadeOutSpeed = 10;
 		
 		}
 
@@ -91,11 +102,21 @@
 		gm = _gm;
 	}
 	
+	// Y the object rests at while shown: restOffset points above -Screen.height.
+	public float RestLineY() {
+		return -Screen.height + restOffset * GameManager.pixelRatio();
+	}
+	
+	// Y the object sinks to while hidden: hiddenOffset points below -Screen.height.
+	public float HiddenLineY() {
+		return -Screen.height - hiddenOffset * GameManager.pixelRatio();
+	}
+	
 	virtual public void Update() {
 
 		if(!wasHit) {		
 			if(ammoAlpha < 1) {
-			ammoAlpha += Time.deltaTime * 3;
+			ammoAlpha += Time.deltaTime * fadeInSpeed;
 			if(ammoAlpha > 1) ammoAlpha = 1;
 			
 			Color color = ammo.renderer.sharedMaterial.color;
@@ -103,10 +124,10 @@
 			
 			ammo.renderer.sharedMaterial.color = color;
 			}
-		// Resting line is -Screen.height + 10 × pixelRatio. Dividing by timeScale + 0.002 offsets
-		// the scaled deltaTime, so the rise keeps near real-time speed in slow motion and still
-		// divides by a non-zero value at timeScale 0.
-		if(gameObject.transform.position.y < -Screen.height + 10 * GameManager.pixelRatio()) {
+		// Resting line is RestLineY() (restOffset × pixelRatio above -Screen.height, 10 by default).
+		// Dividing by timeScale + 0.002 offsets the scaled deltaTime, so the rise keeps near
+		// real-time speed in slow motion and still divides by a non-zero value at timeScale 0.
+		if(gameObject.transform.position.y < RestLineY()) {
 			
 			
 			
@@ -117,9 +138,9 @@
 			
 			// Snaps to the line once past it; canFire stays false while rising and turns true on
 			// arrival.
-			if(gameObject.transform.position.y > -Screen.height + 10 * GameManager.pixelRatio()) {
+			if(gameObject.transform.position.y > RestLineY()) {
 				pos = gameObject.transform.position;
-				pos.y = -Screen.height + 10 * GameManager.pixelRatio();
+				pos.y = RestLineY();
 				gameObject.transform.position = pos;
 				
 				canFire = true;
@@ -132,8 +153,9 @@
 		else {
 			
 			if(ammoAlpha > 0) {
-			// Ammo fades out at 10 per second, against 3 per second when fading in.
-			ammoAlpha -= Time.deltaTime * 10;
+			// Ammo fades out at fadeOutSpeed per second (10 by default), against fadeInSpeed
+			// (3 by default) when fading in.
+			ammoAlpha -= Time.deltaTime * fadeOutSpeed;
 			if(ammoAlpha < 0) ammoAlpha = 0;
 			
 			Color color = ammo.renderer.sharedMaterial.color;
@@ -142,9 +164,9 @@
 			ammo.renderer.sharedMaterial.color = color;
 			}
 			
-				// Sinks to -Screen.height - 36 × pixelRatio, 36 × pixelRatio below the screen
-				// bottom.
-				if(gameObject.transform.position.y > -Screen.height - 36 * GameManager.pixelRatio()) {
+				// Sinks to HiddenLineY(), hiddenOffset × pixelRatio below the screen bottom
+				// (36 by default).
+				if(gameObject.transform.position.y > HiddenLineY()) {
 						
 			
 			
@@ -152,9 +174,9 @@
 			pos.y -= Time.deltaTime * upDownSpeed / (Time.timeScale + 0.001F);
 			gameObject.transform.position = pos; 
 			
-			if(gameObject.transform.position.y <= -Screen.height - 36 * GameManager.pixelRatio()) {
+			if(gameObject.transform.position.y <= HiddenLineY()) {
 				pos = gameObject.transform.position;
-				pos.y = -Screen.height - 36 * GameManager.pixelRatio();
+				pos.y = HiddenLineY();
 				gameObject.transform.position = pos;
 				
 				// Clearing wasHit ends the hit sequence, so the next frame starts rising back
